The ladder helpers can tell a screen which month the next monthly refresh falls in, but not how long the player still has until it happens. A month number says little on the last evening of a season, and a screen that wants a countdown would have to repeat the "05:00 on day 1" rule itself. Please let callers ask for the time left until the next ladder refresh, measured on the server clock and correct across the year end. The refresh month text and the month number that screens already use must stay exactly as they are.

The month helpers answer two questions today. NextMonth gives a month number that steps back by one before 05:00 on day 1, and GetRefreshTime gives a client dictionary string holding the two-digit month of the coming refresh. Neither produces a moment in time. The refresh point exists only as a pair of nested checks on nowTime.Day and nowTime.Hour, so nothing can be subtracted from it to get a countdown.

That is the real gap. The rule is written out twice, once in each method, as Day == 1 followed by Hour < 5, and each copy turns straight into a month number. If I add a countdown beside them in the same manner, the rule lives in three places, and a later change to the refresh hour could leave the countdown disagreeing with the month printed next to it. I want the countdown and the month text to come from one definition.

The natural form of that definition is a DateTime. For any server time I can build the refresh moment of the same month from its year and month, with day 1 and hour 5 as named constants. If the clock has already reached that moment, the next refresh is one calendar month later; otherwise it is that moment itself. The time left is then a plain subtraction, and the month to display is the Month of the same value.

Comparing against that moment is equivalent to the nested checks. Within a month, no time is earlier than midnight on day 1, so being before 05:00 on day 1 is exactly the case Day == 1 and Hour < 5. At 05:00:00 sharp the present code takes the else branch, because 5 is not less than 5, and a greater-or-equal comparison in the new code also treats that instant as already refreshed. Minutes and seconds need no special handling on either side.

The year end is where month arithmetic is fragile. GetRefreshTime passes nowTime.Month + 1, which is 13 in December, and GetMonth carries a bIsNext flag and a special case that turns 13 into "01". That is enough for a label, but 13 is not a month a DateTime can be built from. AddMonths(1) on a December refresh moment lands on 1 January of the following year, so both the year and the month come out right, and the countdown does not need a wrap of its own.

Take 15 June 2024 at 12:00. The present lines see a day other than 1, call GetMonth with true and 7, and get "07". Under the new lines the June refresh moment has passed, so the next one is 1 July 2024 at 05:00, whose month is 7 and pads to "07" as before. The countdown, which has no counterpart today, comes out as 15 days and 17 hours.

Take 20 December 2024 at 10:00 as the harder case. Today 13 goes into GetMonth and "01" comes out through the special case. With the new lines the next refresh is 1 January 2025 at 05:00, its month is 1, and padding alone gives "01". The time left is 11 days and 19 hours. The displayed text is the same, and it no longer relies on a month number that does not exist.

Once GetRefreshTime takes the month from a real date, GetMonth never receives 13, and the bIsNext flag distinguishes nothing. Leaving them would suggest a rollover still happens there. The method is private and GetRefreshTime is its only caller, so I can reduce it to a single parameter and two-digit padding. The D2 format gives "09" for 9 and "12" for 12, the same strings as the hand-written branches. Its summary talks about finding next month, which stops being true, so it has to describe padding instead.

NextMonth needs more care, because its result is not the month of the next refresh despite its name. At 03:00 on 1 June it returns 5, while the next refresh is in June. I therefore keep its own meaning and only swap the nested checks for a comparison with the refresh moment of the current month. It still returns nowTime.Month - 1 before that moment and nowTime.Month from then on.

That includes an oddity: before 05:00 on 1 January it returns 0, not 12. I leave it alone deliberately, since the request is for a countdown with existing results intact. SessionTargetItem only tests whether the value is even, and 0 and 12 are both even, so that use is unharmed. Changing the number would be a separate decision with its own check of who relies on it.

For the return type I choose TimeSpan over a ready-made string. GetRefreshTime wraps its month in a client dictionary entry, and a countdown sentence would need a similar entry that I have no grounds to assume exists. An integer number of seconds is possible, but every screen would then split it into days and hours by hand. A TimeSpan already offers Days, Hours and TotalSeconds, and System is imported, so no new dependency comes in. Existing screens such as WorldRankUILogic, which assign GetRefreshTime to a label, keep working without touching the new method.

The countdown must read the server clock once and use that reading both to find the next refresh and to subtract. With two readings, one just before 05:00 and one just after, the result could be slightly negative. With one reading it is always greater than zero: either the clock is before this month's moment, or the target is a month after a moment the clock has only just reached or passed. At 05:00:00 on 1 June the answer is therefore a full 30 days, not zero. A screen that wants to react to the refresh should watch for the value jumping up, and I say as much in the comment on the method.

The subtraction works on the wall-clock values the server time helper returns. If that clock probably follows a fixed offset, the result is exact; if it ever observed daylight saving, the countdown could be an hour off across a switch. The month rule already works on the same wall-clock values, so I follow it and do not introduce a conversion. Anyone depending on second accuracy should still check what that helper does.

A test should pin the boundary and the rollover. On 1 June, 04:59:59 should give "06" as the refresh month, 5 from NextMonth and one second left, while 05:00:00 should give "07", 6 and 30 days. A December date should give "01" and a positive span ending on 1 January at 05:00, and a February date in a leap year should count the 29th. Since the methods read the clock themselves, such a test probably needs control over the server time, or it can exercise the date calculation, which takes the current time as an argument.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the monthly ladder (ranking) screen and its lookup tables. The month helpers read
  * the server clock through TimeCheckHelp.GetCurServerDateTime and treat 05:00 on day 1 as the
- * monthly refresh point. The table helpers walk DataInstance dictionaries: one finds the tier
+ * monthly refresh point; one of them gives the time left until the next refresh. The table
+ * helpers walk DataInstance dictionaries: one finds the tier
  * matching the player's LadderData.Score, and one maps a server IP to its name.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class LadderUtils
     {
+        // The ladder refreshes every month on this day, at this hour of the server clock.
+        private const int RefreshDay = 1;
+        private const int RefreshHour = 5;
+
         /// <summary>
         /// 获取排行榜下次刷新时间
         /// </summary>
@@ -19,22 +24,11 @@
         {
             // Returns a month number. On day 1 before 05:00 this is the previous month, e.g. 03:00
             // on day 1 of month 6 gives 5; at any other time it is the current month.
-            int nNextTimeMonth = 0;
             DateTime nowTime = TimeCheckHelp.GetCurServerDateTime();
-            if (nowTime.Day == 1)
+            int nNextTimeMonth = nowTime.Month;
+            if (nowTime < GetMonthRefreshDate(nowTime))
             {
-                if (nowTime.Hour < 5)
-                {
-                    nNextTimeMonth = nowTime.Month - 1;
-                }
-                else
-                {
-                    nNextTimeMonth = nowTime.Month;
-                }
-            }
-            else
-            {
-                nNextTimeMonth = nowTime.Month;
+                nNextTimeMonth = nowTime.Month - 1;
             }
             return nNextTimeMonth;
         }
@@ -44,66 +38,31 @@
         public static string GetRefreshTime()
         {
             DateTime nowTime = TimeCheckHelp.GetCurServerDateTime();
-            string nextTime = string.Empty;
             // Before 05:00 on day 1 the monthly refresh has not happened yet, so the current month
-            // is shown. Otherwise the month after it is shown, and GetMonth wraps 13 to "01".
-            if (nowTime.Day == 1)
-            {
-                if (nowTime.Hour < 5)
-                {
-                    nextTime = GetMonth(false, nowTime.Month);
-                }
-                else
-                {
-                    nextTime = GetMonth(true, nowTime.Month + 1);
-                }
-            }
-            else
-            {
-                nextTime = GetMonth(true, nowTime.Month + 1);
-            }
+            // is shown. Otherwise the month after it is shown, and December rolls over to "01".
+            string nextTime = GetMonth(GetNextRefreshDate(nowTime).Month);
             // The two-digit month is passed as the only format argument to a client dictionary
             // string.
             return StrDictionary.GetClientDictionaryString("#{1662287}", new object[] { nextTime });
         }
         /// <summary>
-        /// 取得下个月是几月
+        /// 获取距离排行榜下次刷新的剩余时间
         /// </summary>
-        private static string GetMonth(bool bIsNext, int nMonth)
+        public static TimeSpan GetRefreshRemainTime()
         {
-            // Pads the month to two digits, e.g. 9 gives "09" and 12 gives "12". When bIsNext is
-            // true, 13 is also turned into "01" so December rolls over to January.
-            string month = string.Empty;
-            if (bIsNext == false)
-            {
-                if (nMonth > 9)
-                {
-                    month = nMonth.ToString();
-                }
-                else
-                {
-                    month = "0" + nMonth;
-                }
-            }
-            else
-            {
-                if (nMonth > 9)
-                {
-                    if (nMonth == 13)
-                    {
-                        month = "01";
-                    }
-                    else
-                    {
-                        month = nMonth.ToString();
-                    }
-                }
-                else
-                {
-                    month = "0" + nMonth;
-                }
-            }
-            return month;
+            // The clock is read once, so the result is always greater than zero. At the refresh
+            // itself it does not stay at zero but jumps up to the length of the new month's wait,
+            // e.g. 30 days at 05:00 on day 1 of month 6.
+            DateTime nowTime = TimeCheckHelp.GetCurServerDateTime();
+            return GetNextRefreshDate(nowTime) - nowTime;
+        }
+        /// <summary>
+        /// 取得两位数的月份
+        /// </summary>
+        private static string GetMonth(int nMonth)
+        {
+            // Pads the month to two digits, e.g. 9 gives "09" and 12 gives "12".
+            return nMonth.ToString("D2");
         }
 
 
@@ -163,5 +122,26 @@
             enumerator.Dispose();
             return string.Empty;
         }
+        /// <summary>
+        /// 取得当月的刷新时间点
+        /// </summary>
+        private static DateTime GetMonthRefreshDate(DateTime nowTime)
+        {
+            return new DateTime(nowTime.Year, nowTime.Month, RefreshDay, RefreshHour, 0, 0);
+        }
+        /// <summary>
+        /// 取得下一次刷新的时间点
+        /// </summary>
+        private static DateTime GetNextRefreshDate(DateTime nowTime)
+        {
+            // From the refresh moment on, the next one is a month later. AddMonths also moves the
+            // year, so December leads to January of the following year.
+            DateTime refreshDate = GetMonthRefreshDate(nowTime);
+            if (nowTime >= refreshDate)
+            {
+                refreshDate = refreshDate.AddMonths(1);
+            }
+            return refreshDate;
+        }
     }
 }
